The vehicle filter popup accepts a minimum that is above its maximum for year, mileage, trade value or retail value. It sends both bounds on without comment, so the list comes back empty and the user is not told why. Tapping Filter with such a range should keep the popup open and show a message naming each range that is the wrong way round, so the user can fix it. Valid ranges and clearing must behave as they do today. The repeated range-building code should also be simplified, since it is the part that has to know about these bounds.

Today FilterCommand starts by replacing Filters with a new list. It then walks through Vehicle, adding free-text entries, exact-match entries and finally range entries. The range part is eight nearly identical blocks. Each of Year, Mileage, TradeValue and RetailValue gets a GreaterThanOrEqualTo entry when its minimum has a value, then a LessThanOrEqualTo entry when its maximum has a value. The comment above those blocks says outright that min is not compared with max. After the blocks, the command pops the page with the tuple of Filters and Vehicle.

That missing comparison is the gap. Suppose someone types MinYear 2020 and MaxYear 2015, perhaps by swapping the fields or mistyping. The present code produces Year >= 2020 and Year <= 2015. No vehicle can satisfy both, so the caller gets a list that filters everything out, and the popup has already closed. The user sees an empty vehicle list with no hint of what went wrong. The same holds for mileage, trade value and retail value.

I want the command to check every range before it builds anything. If any minimum is above its maximum, it shows one alert listing all the offending ranges and returns without popping. The user stays on the popup with the values still in the form and can correct them. When every range is consistent, the output must be exactly what it is today: the same entries, in the same order, with the same values.

Where the check goes matters. Filters = new List is the first statement in the command. The caller's list arrives through Init and sits in Filters until then. If I validated after that line, a rejected tap would leave Filters pointing at a half-built or empty list. The caller reads the popup's Filters property when the popup goes away. So a rejected attempt followed by Back could still leave Filters looking different from what was passed in. Putting the check at the very top of the lambda, before Filters is touched, means a rejected tap changes nothing in this page model.

For the check itself, I could write four explicit if statements comparing Vehicle.MinYear.Value with Vehicle.MaxYear.Value, and so on. That would add a third copy of the same four-way pattern next to the eight range blocks. Instead I am adding a small generic helper, RangeError. It takes a label and two nullable values of some struct type T that implements IComparable<T>. It returns a message only when both values are set and min.CompareTo(max) is greater than zero. A second helper, GetRangeErrors, calls it for the four ranges and keeps the non-null results.

Making it generic means I do not need to know whether the mileage or price fields are int?, long? or decimal?. The existing code only shows that they are nullable, through HasValue. They are probably the same type within each min and max pair, which type inference needs, and that is worth confirming when building.

The message text includes both values, for example "Minimum year (2020) cannot be greater than maximum year (2015)." Several messages are joined with Environment.NewLine, so one alert covers every bad range at once. The alert goes through CoreMethods.DisplayAlert, which FreshMvvm provides alongside the PopPageModel calls this class already makes. It probably shows over the popup correctly, and that is worth confirming on a device.

Since I am touching the ranges anyway, the eight range blocks become four calls to an AddRangeFilters helper. It takes the column name and the two nullable bounds. It adds the GreaterThanOrEqualTo entry when min has a value, then the LessThanOrEqualTo entry when max has a value. This is the same shape and order as the blocks it replaces.

The FilterValue strings stay identical. The old code called ToString on the nullable property, and the helper calls ToString on the nullable parameter it receives. A nullable with a value formats as its underlying value, so 2015 still becomes "2015". The calls also keep the old order: Year, Mileage, TradeValue, RetailValue. The list therefore comes out entry for entry as before. The free-text and exact-match blocks stay as they are. They have no min and max pairs and nothing to validate.

Equal bounds stay allowed. The comparison is strictly greater than zero, so MinYear 2018 with MaxYear 2018 passes. It gives Year >= 2018 plus Year <= 2018, which is a legitimate way to ask for a single year. A range with only one side set is never compared, because RangeError needs both values present. So MinMileage 50000 with no maximum still gives one GreaterThanOrEqualTo entry, as today.

ClearFilterCommand ends by running FilterCommand on a fresh Vehicle. A blank Vehicle has no bounds set, so the check finds nothing and the clear still pops with an empty list and a blank Vehicle. I am updating its summary to say so. That way nobody later wonders whether the new check can block a clear. The comment above the range calls also changes: its claim that min is not compared with max becomes false, so it now says a reversed range is stopped at the top instead.

Two examples. With MinYear 2015, MaxYear 2020 and MinTrade 100000, both today and afterwards the range entries are Year >= "2015", Year <= "2020", TradeValue >= "100000", in that order, and the popup closes. With MinYear 2020, MaxYear 2015, MinRetail 300000 and MaxRetail 200000, today the popup closes with four range entries that cannot all match. Afterwards an alert lists the year message and the retail value message, nothing is popped, and Filters is still the list handed in through Init.

The caller pushes the popup with its own Filters and VehicleFilter and later reads Filters back from the sender. Because a rejected tap neither pops nor reassigns, that code sees nothing new. It only ever receives results that passed the check. Back still pops with null, so cancel behaves as before.

A test should pin down four things. A reversed pair for each of the four ranges produces an alert and no pop. Equal bounds and single-sided bounds pass. Several reversed pairs produce one alert containing each message. Valid input gives a Filters list identical in column, value, expression type and order to what the old blocks gave. Clearing after a rejected attempt should still close the popup with an empty list.

@@ -33,10 +33,20 @@
 
         /// <summary>
         /// Vehicle must be set before this runs. It stays null until Init, and every branch below
-        /// reads it.
+        /// reads it. When any min is above its max, an alert lists the bad ranges and the popup
+        /// stays open with Filters and Vehicle untouched.
         /// </summary>
         public ICommand FilterCommand => _filterCommand ?? (_filterCommand = new Command(async (o) =>
         {
+            // Ranges are checked before Filters is replaced, so a rejected tap leaves the list
+            // received through Init as it was. Equal bounds and one-sided ranges pass.
+            var rangeErrors = GetRangeErrors();
+            if (rangeErrors.Any())
+            {
+                await CoreMethods.DisplayAlert("Invalid filter range", string.Join(Environment.NewLine, rangeErrors), "OK");
+                return;
+            }
+
             // A new list is built on every run, so tapping Filter twice never doubles entries. The
             // list handed in through Init is replaced here, not added to.
             Filters = new List<PropertyFilters>();
@@ -180,64 +190,13 @@
                     FilterValue = Vehicle.TransmissionTypeId.ToString()
                 });
             // Min and max each add their own entry on the same column. For example, MinYear 2015
-            // and MaxYear 2020 give Year >= 2015 plus Year <= 2020. Min is not compared with max,
-            // and Year can also appear from the free-text and exact-year entries above.
-            if (Vehicle.MinYear.HasValue)
-                Filters.Add(new PropertyFilters()
-                {
-                    ColumnName = "Year",
-                    FilterValue = Vehicle.MinYear.ToString(),
-                    WhereExpressionType = WhereExpressionType.GreaterThanOrEqualTo
-                });
-            if (Vehicle.MaxYear.HasValue)
-                Filters.Add(new PropertyFilters()
-                {
-                    ColumnName = "Year",
-                    FilterValue = Vehicle.MaxYear.ToString(),
-                    WhereExpressionType = WhereExpressionType.LessThanOrEqualTo
-                });
-            if (Vehicle.MinMileage.HasValue)
-                Filters.Add(new PropertyFilters()
-                {
-                    ColumnName = "Mileage",
-                    FilterValue = Vehicle.MinMileage.ToString(),
-                    WhereExpressionType = WhereExpressionType.GreaterThanOrEqualTo
-                });
-            if (Vehicle.MaxMileage.HasValue)
-                Filters.Add(new PropertyFilters()
-                {
-                    ColumnName = "Mileage",
-                    FilterValue = Vehicle.MaxMileage.ToString(),
-                    WhereExpressionType = WhereExpressionType.LessThanOrEqualTo
-                });
-            if (Vehicle.MinTrade.HasValue)
-                Filters.Add(new PropertyFilters()
-                {
-                    ColumnName = "TradeValue",
-                    FilterValue = Vehicle.MinTrade.ToString(),
-                    WhereExpressionType = WhereExpressionType.GreaterThanOrEqualTo
-                });
-            if (Vehicle.MaxTrade.HasValue)
-                Filters.Add(new PropertyFilters()
-                {
-                    ColumnName = "TradeValue",
-                    FilterValue = Vehicle.MaxTrade.ToString(),
-                    WhereExpressionType = WhereExpressionType.LessThanOrEqualTo
-                });
-            if (Vehicle.MinRetail.HasValue)
-                Filters.Add(new PropertyFilters()
-                {
-                    ColumnName = "RetailValue",
-                    FilterValue = Vehicle.MinRetail.ToString(),
-                    WhereExpressionType = WhereExpressionType.GreaterThanOrEqualTo
-                });
-            if (Vehicle.MaxRetail.HasValue)
-                Filters.Add(new PropertyFilters()
-                {
-                    ColumnName = "RetailValue",
-                    FilterValue = Vehicle.MaxRetail.ToString(),
-                    WhereExpressionType = WhereExpressionType.LessThanOrEqualTo
-                });
+            // and MaxYear 2020 give Year >= 2015 plus Year <= 2020. A min above its max never gets
+            // here, since the check at the top stops first. Year can also appear from the
+            // free-text and exact-year entries above.
+            AddRangeFilters("Year", Vehicle.MinYear, Vehicle.MaxYear);
+            AddRangeFilters("Mileage", Vehicle.MinMileage, Vehicle.MaxMileage);
+            AddRangeFilters("TradeValue", Vehicle.MinTrade, Vehicle.MaxTrade);
+            AddRangeFilters("RetailValue", Vehicle.MinRetail, Vehicle.MaxRetail);
             // The result has the same tuple shape Init accepts, so the caller can reopen the popup
             // with the previous filters and fields.
             await CoreMethods.PopPageModel(new Tuple<List<PropertyFilters>, Vehicle>(Filters, Vehicle), true, true);
@@ -245,7 +204,8 @@
 
         /// <summary>
         /// Clearing ends by running FilterCommand. The caller receives an empty filter list with a
-        /// blank Vehicle, and the popup closes.
+        /// blank Vehicle, and the popup closes. A blank Vehicle has no ranges set, so the range
+        /// check in FilterCommand never blocks a clear.
         /// </summary>
         public ICommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new Command(async (o) =>
         {
@@ -337,6 +297,53 @@
             Lookups = _lookup;
         }
 
+        /// <summary>
+        /// Adds the bound entries for one range column: a GreaterThanOrEqualTo entry when min is
+        /// set, then a LessThanOrEqualTo entry when max is set, in that order.
+        /// </summary>
+        private void AddRangeFilters<T>(string columnName, T? min, T? max) where T : struct
+        {
+            if (min.HasValue)
+                Filters.Add(new PropertyFilters()
+                {
+                    ColumnName = columnName,
+                    FilterValue = min.ToString(),
+                    WhereExpressionType = WhereExpressionType.GreaterThanOrEqualTo
+                });
+            if (max.HasValue)
+                Filters.Add(new PropertyFilters()
+                {
+                    ColumnName = columnName,
+                    FilterValue = max.ToString(),
+                    WhereExpressionType = WhereExpressionType.LessThanOrEqualTo
+                });
+        }
+
+        /// <summary>
+        /// Returns a message when both bounds are set and min is above max, otherwise null. Equal
+        /// bounds are allowed and match a single value.
+        /// </summary>
+        private static string RangeError<T>(string label, T? min, T? max) where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+                return $"Minimum {label} ({min.Value}) cannot be greater than maximum {label} ({max.Value}).";
+            return null;
+        }
+
+        /// <summary>
+        /// Collects one message per reversed range on Vehicle, in the order the ranges are filtered.
+        /// </summary>
+        private List<string> GetRangeErrors()
+        {
+            return new[]
+            {
+                RangeError("year", Vehicle.MinYear, Vehicle.MaxYear),
+                RangeError("mileage", Vehicle.MinMileage, Vehicle.MaxMileage),
+                RangeError("trade value", Vehicle.MinTrade, Vehicle.MaxTrade),
+                RangeError("retail value", Vehicle.MinRetail, Vehicle.MaxRetail)
+            }.Where(e => e != null).ToList();
+        }
+
         public FiltersPageModel(IRepoService<SQLiteAsyncConnection> repo, ICredentialService creds)
         {
             _creds = creds;
